The bulk import of article tags, `Excel`, hands whatever it receives straight to the database merge. A sheet that repeats a tag for the same `WebInfoId`, has blank lines, leaves optional text empty, or holds text too long for its column can create duplicate or nameless tags, or fail with an error that points at no row.

Wanted: the last of several repeated rows wins, null entries and rows without a title are left out, missing optional text is stored as empty, and over-long text refuses the whole import before anything is written, naming row and column.

`Excel` does one check today: if the list is null or has no entries it skips the database and returns true. Everything else goes to `BulkMerge` as it came. That is fine for lists built by careful code, but the method name suggests spreadsheet rows, and those arrive with repeated lines, empty trailing lines, empty cells and cells that are simply too long. None of these is looked at before the merge begins.

The repeated line is the least visible problem. The merge matches on the pair `WebInfoId` and `Title`, updates rows whose key exists and inserts the others. That settles how an incoming row relates to a stored one, but says nothing about two incoming rows that share a key. If neither is stored yet, both probably count as new and both get inserted, and from then on the pair no longer identifies one tag. If the tag is already stored, which of the two rows ends up in it is left to the library.

Take two entries with `WebInfoId` 1 and `Title` "news", the first with `TitleSub` "a" and the second with "b". Under the present lines the count is 2, so both go to the merge. Under the new lines only one entry reaches it, the one with "b". Letting the last one win is what somebody reading a sheet from top to bottom expects, and it makes the result depend on the input alone.

I fold by exactly the pair that the merge uses. The key is the `WebInfoId`, a separator and the title; because the id is a number, the first separator always ends it, so a title that contains the same character cannot produce a clash. Since the pair now matters in two spots, the comment beside the key expression says that they have to change together.

The comparison of titles is ordinal. The database may well treat "News" and "news" as equal, depending on its collation, but I do not know that from this code. Folding them in memory under a case-sensitive collation would throw away a genuine tag, whereas leaving them apart keeps today's behaviour for that case. The cautious choice is to fold only what is certainly the same. For the same reason I do not trim titles.

Rows without a title come next. A tag with no name is useless, and the title is half of the merge key, so all nameless rows of one `WebInfoId` would fall together anyway. Blank lines at the end of a sheet are ordinary, so refusing the import over them would be harsh; I leave out null entries and entries whose title is null, empty or only white space. If nothing remains, the method behaves as it does for an empty list: no database work, and true as the result.

Missing optional text is a different matter, because the row itself is good. The mapping marks the text columns as required with a default value, but a column default only helps when the column is absent from the statement. The merge probably sends an explicit null, which a required column rejects. Turning null into an empty string in the eight text properties other than `Title` lets such a row through. For a tag that already exists this means an empty cell clears the stored text, which fits an import that overwrites a row with what the sheet says.

Over-long text deserves a refusal. Cutting it off is tempting, but a shortened `Title` could become equal to another tag's title and quietly merge into it, and a shortened `SeoTitle` is a loss that nobody is told about. Returning false would not help either: the comment after the merge, and the method's habit of ending in true, show that failures travel as exceptions here. An `ArgumentException` fits that and can carry the position.

The refusal also has to come before the merge. A large import probably goes to the server in several batches, and whether these share one transaction still has to be checked; if they do not, a bad row late in the list can leave earlier rows stored. Checking the whole list first removes the question for this kind of error. A list whose second entry has a title of 201 plain letters goes to the database today. With the new lines it stops with a message starting "Row 2: Title has 201 characters, at most 200 are allowed.", and nothing has been sent.

The row number counts entries of the list as passed, starting at 1, and includes the entries that are left out, so it can be traced back to the sheet. Every titled entry is checked, even one that a later repeat replaces. That is slightly stricter than necessary, but the rule is easy to explain: the sheet contains a bad cell, and the message says where.

Length needs some care in C#. `string.Length` counts UTF-16 units, while a character column normally counts characters, so an emoji is two in one and one in the other. A title of 150 emoji has a `Length` of 300 and would be wrongly refused by the plain comparison, although a column of 200 characters can hold it. I therefore count every unit except low surrogates, which gives 150 and lets the title pass. Plain text gives the same number either way.

The limits themselves stand as bare numbers in the mapping: 200 for `Title` and `TitleSub`, 500 for `SeoTitle`, 50 for `AddIp` and `LastIp`. Repeating them in the import check would invite the two to drift apart, so both read the same private constants. The values are the ones already there, so the mapped columns do not change.

One side effect should be stated openly. Filling in missing text writes to the caller's own `ArticleTag` objects, because copying each entity would mean listing every property once more. I do it only after all checks have passed and only for the entries that are kept, so a refused import leaves the objects as they were. The caller's list itself is never altered, since the kept rows are collected in a new one.

The signature and the true result stay, so the existing test that merges rows and then reads "已合并" back from `TitleSub` keeps its meaning. New tests should pin down that a repeated pair yields one tag with the last values, that the same title under two `WebInfoId` values still yields two, that a list of only blank titles returns true and stores nothing, that null text comes back empty, and that exactly 200 characters pass while 201 throw with the right row number and store none of the other rows.

@@ -21,6 +21,13 @@
 {
     public class ArticleTagServices : MySystemDataServiceBase<ArticleTag>
     {
+        // Column widths in characters. The mapping in ModelCreating and the row check of the
+        // import both read them, so the two cannot drift apart.
+        private const int TitleMaxLength = 200;
+        private const int TitleSubMaxLength = 200;
+        private const int SeoTitleMaxLength = 500;
+        private const int IpMaxLength = 50;
+
         /// <summary>
         /// The name is resolved from the entity type name on every call, and each raw SQL statement
         /// below concatenates this result, so the mapping and the hand-written SQL always target
@@ -35,17 +42,17 @@
             // base service, so every column shares one setting.
             builder.Entity<ArticleTag>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();//唯一标识
             builder.Entity<ArticleTag>().Property(m => m.WebInfoId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<ArticleTag>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);//标签
-            builder.Entity<ArticleTag>().Property(m => m.TitleSub).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);//副标题
-            builder.Entity<ArticleTag>().Property(m => m.SeoTitle).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);//SEO标题
+            builder.Entity<ArticleTag>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);//标签
+            builder.Entity<ArticleTag>().Property(m => m.TitleSub).IsUnicode(IsUnicode).IsRequired().HasMaxLength(TitleSubMaxLength).HasDefaultValue(ColumnType_LimitText);//副标题
+            builder.Entity<ArticleTag>().Property(m => m.SeoTitle).IsUnicode(IsUnicode).IsRequired().HasMaxLength(SeoTitleMaxLength).HasDefaultValue(ColumnType_LimitText);//SEO标题
             builder.Entity<ArticleTag>().Property(m => m.SeoKeywords).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);//SEO关键字
             builder.Entity<ArticleTag>().Property(m => m.SeoDescription).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);//SEO描述
             builder.Entity<ArticleTag>().Property(m => m.ReleaseTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);//发布时间
             builder.Entity<ArticleTag>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);//添加时间
-            builder.Entity<ArticleTag>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//添加Ip
+            builder.Entity<ArticleTag>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);//添加Ip
             builder.Entity<ArticleTag>().Property(m => m.SortTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);//排序时间
             builder.Entity<ArticleTag>().Property(m => m.LastTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);//最后回复时间
-            builder.Entity<ArticleTag>().Property(m => m.LastIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//最后Ip
+            builder.Entity<ArticleTag>().Property(m => m.LastIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);//最后Ip
             builder.Entity<ArticleTag>().Property(m => m.IsTop).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);//是否置顶
             builder.Entity<ArticleTag>().Property(m => m.IsShow).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(true);//是否显示
             builder.Entity<ArticleTag>().Property(m => m.Clicks).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);//阅读量
@@ -105,13 +112,25 @@
         {
             return WriteContext.InsertListEntity(list);
         }
+        /// <summary>
+        /// Merges imported tags into the table. Null entries and rows without a title are left out,
+        /// the last of several rows with the same WebInfoId and Title wins, and missing text is
+        /// stored as empty text, which is also set on the passed items.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text is longer than its column allows. Nothing has been written in that case.
+        /// </exception>
         public static bool Excel(List<ArticleTag> list)
         {
             bool result = false;
-            // A null or empty list skips the database entirely and still returns true.
-            if (list != null && list.Count > 0)
-            {
-                WriteContext.BulkMerge(list, (EntityBulkOperation<ArticleTag> options) =>
+            // The whole list is checked before the merge starts, so a bad row cannot leave a
+            // partly written import behind.
+            List<ArticleTag> rows = PrepareImportRows(list);
+            // A null or empty list, or one without any titled row, skips the database entirely
+            // and still returns true.
+            if (rows.Count > 0)
+            {
+                WriteContext.BulkMerge(rows, (EntityBulkOperation<ArticleTag> options) =>
                 {
                     // With output mapping off, database-generated values such as ID are not
                     // written back into the items of list.
@@ -122,6 +141,8 @@
                     options.InsertIfNotExists = true;
                     // Rows are matched on the pair WebInfoId and Title, not on ID. Two tags with
                     // the same Title under different WebInfoId values stay separate rows.
+                    // PrepareImportRows folds repeated rows by this same pair, so both have to
+                    // change together.
                     options.ColumnPrimaryKeyExpression =
                               c => new { c.WebInfoId, c.Title };
                     // ID is left out of the input columns, so matched rows keep their ID and
@@ -139,6 +160,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the rows of an import that can be merged, in a new list. The passed list itself
+        /// is not changed.
+        /// </summary>
+        private static List<ArticleTag> PrepareImportRows(List<ArticleTag> list)
+        {
+            List<ArticleTag> rows = new List<ArticleTag>();
+            if (list == null)
+            {
+                return rows;
+            }
+            // Maps each WebInfoId and Title pair to its place in rows. Titles are compared exactly,
+            // because the collation of the table is not known here.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ArticleTag row = list[i];
+                if (row == null || string.IsNullOrWhiteSpace(row.Title))
+                {
+                    continue;
+                }
+                CheckTextLength(row.Title, "Title", TitleMaxLength, i + 1);
+                CheckTextLength(row.TitleSub, "TitleSub", TitleSubMaxLength, i + 1);
+                CheckTextLength(row.SeoTitle, "SeoTitle", SeoTitleMaxLength, i + 1);
+                CheckTextLength(row.AddIp, "AddIp", IpMaxLength, i + 1);
+                CheckTextLength(row.LastIp, "LastIp", IpMaxLength, i + 1);
+
+                // WebInfoId is a number, so the first separator always ends it.
+                string key = row.WebInfoId + "|" + row.Title;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = row;
+                }
+                else
+                {
+                    positions.Add(key, rows.Count);
+                    rows.Add(row);
+                }
+            }
+            // Runs after all checks, so a refused import leaves the passed items untouched.
+            rows.ForEach(FillMissingText);
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws when value has more characters than its column can hold. rowNumber counts the
+        /// entries of the imported list from 1.
+        /// </summary>
+        private static void CheckTextLength(string value, string column, int maxLength, int rowNumber)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // A surrogate pair is one character for the column but two for string.Length.
+            int length = value.Count(c => !char.IsLowSurrogate(c));
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format("Row {0}: {1} has {2} characters, at most {3} are allowed.", rowNumber, column, length, maxLength), "list");
+            }
+        }
+
+        /// <summary>
+        /// The text columns are required, so null is replaced by empty text.
+        /// </summary>
+        private static void FillMissingText(ArticleTag row)
+        {
+            row.TitleSub = row.TitleSub ?? string.Empty;
+            row.SeoTitle = row.SeoTitle ?? string.Empty;
+            row.SeoKeywords = row.SeoKeywords ?? string.Empty;
+            row.SeoDescription = row.SeoDescription ?? string.Empty;
+            row.AddIp = row.AddIp ?? string.Empty;
+            row.LastIp = row.LastIp ?? string.Empty;
+            row.Profile = row.Profile ?? string.Empty;
+            row.Comment = row.Comment ?? string.Empty;
+        }
         #endregion
 
         #region 更新操作
